When the hunting pawn's path is blocked, it switches to attacking the blocking door or wall. It then forgets what it was hunting.

Every blow on the blocker counts toward the job's melee-attack limit. A small limit can therefore be used up on a door, and the job reports success without the victim ever being touched. If the blocker breaks first, the job fails instead of carrying on. A repeat hunt order for the same victim is also not treated as a continuation while a blocker is targeted.

The hunt should break through the blocker, return to the original victim, and count only hits on that victim. This should also hold after a save and load.

The driver keeps everything in target A. The init action starts a path toward A. The tick action either calls TryMeleeAttack on A when within 1.9 cells or re-paths toward it. Each successful attack increments meleeHits, and the job succeeds once meleeHits reaches job.maxNumMeleeAttacks, if that is positive. When the pather fails, Notify_PatherFailed asks FindBlockingThing for the first building on a path that passes through destroyable things. It then overwrites job.targetA with that building. From that moment the job has no record of the thing it was hunting.

Several problems follow from that overwrite.

First, the tick action treats the blocker exactly like the victim, so every landed blow on the door increments meleeHits. Suppose maxNumMeleeAttacks is 3 and a door sits in the way. Under the present lines the pawn switches to the door, hits it three times, and meleeHits reaches 3. The job then ends as Succeeded, and the victim has taken no hits at all.

Second, suppose the door breaks after two hits. The toil's FailOnDespawnedOrNull(TargetIndex.A) sees target A despawned and ends the job as Incompletable. The pawn stops in the doorway with the victim still reachable beyond it.

Third, FindBlockingThing reads its destination from target A. If the pather fails again while the pawn is heading for a blocker, the search runs toward the blocker's own cell rather than toward the victim. That is the wrong question to ask, and it can probably hand back the same blocker that is already targeted.

Fourth, IsContinuation compares against target A, which is now the blocker. A fresh hunt order for the same victim therefore does not count as a continuation while the pawn is busy with a door.

The root cause is the lost identity of the hunted thing. I will keep it in a new field, huntTarget. StartNewTarget fills it from target A when the toil starts, and only if it is still null. A small helper, HuntedThing, returns huntTarget, or target A when huntTarget is null. With that in place, each problem has a direct fix.

The hit counter only advances when the thing just attacked is the hunted thing. The fail conditions watch the hunted thing instead of target A. A broken blocker therefore no longer ends the job.

At the top of the tick action, a new check restores the hunt. It fires when target A differs from huntTarget and that thing is null or no longer spawned. In that case target A is set back to huntTarget, a path toward it starts, and the tick returns. FindBlockingThing searches toward the hunted thing and returns null if there is none. IsContinuation compares the new job's target A against the hunted thing.

I considered parking the victim in target B instead of a new field. That would ride along in the job's own saved data. However, whatever code builds this job may already use target B, and silently taking it over is riskier than a field the driver owns.

I also considered leaving FailOnDespawnedOrNull and FailOnDowned in place and checking the blocker in the tick. That does not work. Fail conditions are evaluated before the tick action, so the job would end before the tick could restore the hunt. Instead I replace both calls with a single FailOn over the hunted thing. It mirrors what those two conditions check: null, not spawned, on a different map than the pawn, or a pawn that is downed.

Saving needs care. meleeHits is already saved, and huntTarget must be saved too, or a game saved mid-breach would load with the victim forgotten. I add a Scribe_References entry under a new key, which leaves the existing meleeHits entry untouched.

Games saved before this change load with huntTarget null, and I believe the init action is not re-run for a toil already in progress on load. For those jobs HuntedThing falls back to target A, so they behave exactly as today, door counting included. That is a tolerable fallback rather than a corruption.

The new test in StartNewTarget has a useful side effect. Notify_PatherFailed never sets huntTarget, so on an old save already aimed at a blocker, new code will treat the blocker as the hunted thing.

Some edge cases need thought. The restore branch only fires when huntTarget is non-null and differs from target A, so it never triggers during a normal chase. If the hunted thing itself despawns while the pawn is breaking a blocker, the FailOn catches it before the tick runs, and the job fails, which it would not do today.

If the new path to the victim fails again, Notify_PatherFailed picks the next blocker toward the victim. That is the behaviour we want for a series of doors.

The 2000-tick expiry set in Notify_PatherFailed is left alone. It still bounds the breach, and it stays in force after the return, as it effectively does now for the rest of the job. The comment there claims that IsContinuation compares against the blocker, which will no longer be true, so I will reword it. I will also update the file header, the IsContinuation comment and the fail-condition remark so they describe the new flow.

Here is how the earlier example plays out with the new lines. The limit is 3, and the door breaks on the second blow. The door blows leave meleeHits at 0. Once the door is despawned, the tick sets target A back to the victim and paths there. Three landed attacks on the victim then bring meleeHits to 3 and end the job as Succeeded. Under the present lines the same scenario ends as Incompletable after the second blow. With a tougher door, the present lines end as Succeeded on the third door blow.

Callers will notice two things. Hits on blockers no longer consume the limit, and IsContinuation now answers true for a new job targeting the original victim while a blocker is in progress. A newly constructed driver that only has its data exposed still works, because the new reference simply loads as null.

A test should pin down several things. An attack on a thing other than the hunted thing leaves meleeHits unchanged. When the blocker in target A is despawned, the next tick makes the victim target A again. IsContinuation returns true for a job aimed at the victim while target A holds a blocker. Finally, a round trip through ExposeData keeps both meleeHits and the hunted thing.

@@ -1,9 +1,11 @@
 /*
  * Runs a hand-built melee chase on target A. Each tick the pawn either strikes when within reach
- * or re-paths toward the target, counting landed attacks against the job's limit. When the pather
- * fails, the target is swapped to the first building blocking a path through destroyable things;
- * if there is none, the job ends as incompletable. The hit count is saved with the game, so the
- * limit holds across loading.
+ * or re-paths toward the target, counting landed attacks on the hunted thing against the job's
+ * limit. When the pather fails, the target is swapped to the first building blocking a path
+ * through destroyable things toward the hunted thing; if there is none, the job ends as
+ * incompletable. Blows against such a blocker do not count toward the limit, and once the blocker
+ * is gone the pawn turns back to the hunted thing. The hit count and the hunted thing are saved
+ * with the game, so the limit holds across loading.
  */
 using Verse;
 using Verse.AI;
@@ -16,10 +18,15 @@
     {
         private int meleeHits = 0;
 
+        // The thing this job hunts. Target A points at a blocker while the pawn breaks through one,
+        // so the hunted thing is kept here to return to. Null on games saved before it was kept.
+        private Thing huntTarget;
+
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref meleeHits, "meleeHits", 0);
+            Scribe_References.Look(ref huntTarget, "huntTarget");
         }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -39,6 +46,14 @@
             attack.tickAction = delegate
             {
                 Thing victim = job.GetTarget(TargetIndex.A).Thing;
+                if (huntTarget != null && victim != huntTarget && (victim == null || !victim.Spawned))
+                {
+                    // The blocker has been broken or removed; go back to the hunted thing.
+                    job.targetA = huntTarget;
+                    pawn.pather.StartPath(huntTarget, PathEndMode.Touch);
+                    return;
+                }
+
                 if (victim == null)
                 {
                     EndJobWith(JobCondition.Incompletable);
@@ -49,7 +64,9 @@
                 // neighbours (about 1.41) but not cells two away.
                 if (pawn.Position.InHorDistOf(victim.Position, 1.9f))
                 {
-                    if (pawn.meleeVerbs.TryMeleeAttack(victim, job.verbToUse))
+                    // Only attacks on the hunted thing count; blows against a blocker in the way
+                    // do not use up the limit.
+                    if (pawn.meleeVerbs.TryMeleeAttack(victim, job.verbToUse) && victim == HuntedThing())
                     {
                         meleeHits++;
                         // A limit of zero or less means no limit. With a limit of 3, the job
@@ -69,8 +86,16 @@
             // The toil never completes on its own; it ends only through EndJobWith or the fail
             // conditions below.
             attack.defaultCompleteMode = ToilCompleteMode.Never;
-            attack.FailOnDespawnedOrNull(TargetIndex.A);
-            attack.FailOnDowned(TargetIndex.A);
+            // The fail conditions watch the hunted thing rather than target A, so breaking a
+            // blocker ends in a return to the hunt instead of a failed job.
+            attack.FailOn(delegate
+            {
+                Thing hunted = HuntedThing();
+                if (hunted == null || !hunted.Spawned || hunted.Map != pawn.Map)
+                    return true;
+                Pawn huntedPawn = hunted as Pawn;
+                return huntedPawn != null && huntedPawn.Downed;
+            });
 
             yield return attack;
         }
@@ -84,7 +109,15 @@
                 return;
             }
 
+            if (huntTarget == null)
+                huntTarget = victim;
+
             pawn.pather.StartPath(victim, PathEndMode.Touch);
+        }
+
+        private Thing HuntedThing()
+        {
+            return huntTarget ?? job.GetTarget(TargetIndex.A).Thing;
         }
 
         public override void Notify_PatherFailed()
@@ -92,8 +125,9 @@
             Thing blocker = FindBlockingThing();
             if (blocker != null)
             {
-                // The blocker becomes target A, so the tick action attacks it and IsContinuation
-                // compares against it. The 2000-tick expiry bounds how long the pawn keeps at it.
+                // The blocker becomes target A, so the tick action attacks it; the hunted thing
+                // stays remembered for the return once the blocker is gone. The 2000-tick expiry
+                // bounds how long the pawn keeps at it.
                 job.targetA = blocker;
                 pawn.pather.StartPath(blocker, PathEndMode.Touch);
                 job.expiryInterval = 2000;
@@ -109,7 +143,12 @@
             if (pawn.Map == null)
                 return null;
 
-            LocalTargetInfo dest = job.GetTarget(TargetIndex.A);
+            // Look for blockers on the way to the hunted thing, not to a blocker already chosen.
+            Thing hunted = HuntedThing();
+            if (hunted == null)
+                return null;
+
+            LocalTargetInfo dest = new LocalTargetInfo(hunted);
             Map map = pawn.Map;
 
             using (PawnPath path = map.pathFinder.FindPathNow(
@@ -129,8 +168,10 @@
 
         public override bool IsContinuation(Job j)
         {
-            // A new job with the same target A counts as a continuation of this one.
-            return job.GetTarget(TargetIndex.A) == j.GetTarget(TargetIndex.A);
+            // A new job whose target A is the hunted thing counts as a continuation of this one,
+            // even while this job is busy with a blocker.
+            LocalTargetInfo hunted = huntTarget != null ? new LocalTargetInfo(huntTarget) : job.GetTarget(TargetIndex.A);
+            return hunted == j.GetTarget(TargetIndex.A);
         }
     }
 }
